When the image service has already produced an image, one failed or empty download throws the whole result away: the run ends in an error and the only way forward is to generate again. A short network hiccup should not cost a finished image. The tool should fetch the same image again a few times, with short pauses, before it reports a failure, and a response without a download address should not be repeated. Cancelling must work throughout, pauses included, and a cancellation made through the session must count as a cancellation, not as an error.

The run has two network stages with very different costs. The first waits for `responseTask`, in which the service generates the image. The second takes the first entry of `response.Outputs` and passes it to `DownloadImageAsync`. The first stage is slow and probably billed, while the second only fetches a finished file. Yet the present code gives the second stage exactly one chance, so the cheap step decides whether the expensive one was worth anything.

There are two ways in which that single chance is lost. `DownloadImageAsync` can throw, and the exception then goes to the catch block. It can also return without usable data, which the check on `imageBytes` catches, and the comment there says that this ends with a generic error. In both cases, unless the exception counts as a cancellation, `cancelled` stays false, so `progress.Complete(!cancelled)` receives true and the retry handler is detached. The run is finished although the image probably still exists at `imageDownloadUrl`.

The remedy belongs at the download and not around the whole method. Repeating everything would ask the service for another image, which costs more and gives a different picture. Leaving the run open for a user retry has the same drawback, because that path probably starts the generation from the beginning. Once `imageDownloadUrl` is known, fetching that same address again is the smallest action that can still save the result.

I put the loop into a private generic method, `DownloadWithRetryAsync`. It takes the download as a delegate and a predicate that says whether the result is usable. It is generic because the image source should keep whatever type `DownloadImageAsync` gives it, and the loop has no interest in that type. The lambda deconstructs the result exactly as the present line does and returns it as a tuple, so the code after the download still works with `imageSource` and `imageBytes`.

The limits are deliberately small: `MaxDownloadAttempts` is 3 and the first pause is one second, doubled before each further attempt. A download that never succeeds therefore adds one second and then two seconds of waiting, plus the time of the two extra attempts. That is a noticeable delay before the failure appears, but it is short next to generating an image again. I prefer constants to a setting, because nothing here suggests that anyone needs to tune them.

The last attempt must behave as the only attempt does today. The exception filter in the loop applies only while `isLastAttempt` is false, so an exception from the third attempt leaves the method unwrapped and reaches the same catch block as before. An empty third result is returned as it is, unless cancellation has been requested, and then meets the existing check on `imageBytes`. The way in which a final failure is reported therefore needs no new outcome.

I do not try to separate transient exceptions from permanent ones. Which types `DownloadImageAsync` throws still has to be checked, and a truncated file could surface as a decoding error that a second fetch would cure. With three attempts and three seconds of pauses, a pointless repetition does little harm, while a wrong classification would bring the original problem back. The one permanent case that I can recognise for certain is a missing address.

`FirstOrDefault` returns null when `Outputs` is empty, and the present code passes that null on to `DownloadImageAsync`. Pausing and asking again cannot produce an address, so a null or empty `imageDownloadUrl` gets one attempt only. I keep that single call instead of returning early, because how the helper reacts to a missing address decides the outcome today, and I want that outcome to stay the same.

Cancellation needs more care, because the run can now spend time in pauses. The linked source follows the caller's token and is also handed to the session, so either side can cancel. I read its token once into `linkedToken` and use it for the request, the downloads and `Task.Delay`. A cancellation during a pause then ends the pause at once with a `TaskCanceledException`, which the catch block already treats as a cancellation.

The catch condition has a gap, however. It accepts a `TaskCanceledException` or a cancelled `cancellationToken`, which is the caller's token. If the session cancels the linked source and the download reports this as a plain `OperationCanceledException` or as an I/O error, neither test holds, and the run completes as if it had failed. Testing `linkedToken.IsCancellationRequested` instead covers both origins, because the linked token is also cancelled when the caller's token is. The `TaskCanceledException` test stays, so a timeout that surfaces that way on the last attempt is still classified as it is now.

A download helper may also swallow a cancellation and return nothing. After every unusable result the loop therefore calls `ThrowIfCancellationRequested`, before it considers returning or waiting. Without this call, a cancellation during the third attempt could be reported as a missing image. The exception filter tests the token as well, so a cancelled download is never swallowed and repeated.

Take a response with one address whose first download throws an `HttpRequestException` and whose second download returns 40,000 bytes. Under the present lines the exception leaves the download line, `cancelled` stays false, and `Complete(true)` closes the run without an image. Under the new lines the filter accepts the exception because attempt 1 is not the last, the loop waits one second, and attempt 2 satisfies the predicate. `imageBytes` then has a length of 40,000 and the run continues as after a successful first download. If all three attempts return an empty array instead, the pauses are one and two seconds, and the existing check on `imageBytes` sees a length of 0, as it does today after one attempt.

Observers of the progress should see one continuous run. `Complete` is called only in the finally block, which is reached after all attempts are over, so the pauses do not make the run look finished. The session is published before the response is awaited, so its source is available for cancelling during the whole download stage. Both existing comments deserve a few words about this, since the download stage is now longer.

Tests should pin down the number of calls as well as the outcome. A download that fails once and then succeeds should give one generation request, two downloads and a stored image. Three empty results should give exactly three downloads and the generic error, and an empty `Outputs` should give one download call. Cancelling the session's source during a pause should stop further downloads and leave the run incomplete, and the same should hold when the download throws a plain `OperationCanceledException` after that cancellation. `ConfigureAwait(true)` is kept in the loop, because the code that follows probably relies on returning to the calling context.

@@ -1,7 +1,8 @@
 /*
  * Generates one image from a text description on top of the ImageToolBase hooks and reports the
  * run through an ImageToolProgress. PrepArgs gives each call a new iteration id.
- * StartImageGenerationAsync requests, downloads and stores the image under that id in
+ * StartImageGenerationAsync requests the image once, downloads it, fetching the same url again
+ * when a download fails or comes back empty, and stores the image under that id in
  * EditImageIterationService. The success result hands the id back so a later insert or edit can
  * find it.
  */
@@ -36,6 +37,12 @@
         aiConnectImagesHelper,
         editImageIterationService)
 {
+    // A generated image is fetched at most this many times before the run reports a failure.
+    private const int MaxDownloadAttempts = 3;
+
+    // The pause before the second attempt; it doubles before each further attempt.
+    private static readonly TimeSpan FirstDownloadRetryDelay = TimeSpan.FromSeconds(1);
+
     public override string TaskTypeOverride => "image:generate";
 
     protected override void PrepArgs(GenerateImageToolArgs args)
@@ -88,6 +95,8 @@
         // the caller's token still cancels it too; the using disposes the source when the method
         // returns.
         using var linkedCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        // The request, the download attempts and the pauses between them all observe this token.
+        var linkedToken = linkedCancellationTokenSource.Token;
         var cancelled = false;
         try
         {
@@ -112,11 +121,11 @@
                 args.CustomStyle,
                 1,
                 storylineContext.Project.Guid.ToString(),
-                linkedCancellationTokenSource.Token);
+                linkedToken);
 
             // The session gets the pending task and the linked source. It is published through
             // SetSession before the await, so observers of the progress can reach the running
-            // request.
+            // request and can also cancel the download attempts that follow it.
             var session = new AiImageGenerationSession(
                 data,
                 responseTask,
@@ -128,8 +137,20 @@
             var response = await responseTask.ConfigureAwait(true);
 
             var imageDownloadUrl = response.Outputs.FirstOrDefault();
-            var (imageSource, imageBytes) = await aiConnectImagesHelper.DownloadImageAsync(imageDownloadUrl, linkedCancellationTokenSource.Token).ConfigureAwait(true);
-            // A missing or empty download ends with a generic error; the finally block still
+            // The image already exists at this url, so a failed download is repeated instead of
+            // giving up the result. Without a url a repetition cannot help.
+            var downloadAttempts = string.IsNullOrEmpty(imageDownloadUrl) ? 1 : MaxDownloadAttempts;
+            var (imageSource, imageBytes) = await DownloadWithRetryAsync(
+                async () =>
+                {
+                    var (source, bytes) = await aiConnectImagesHelper.DownloadImageAsync(imageDownloadUrl, linkedToken).ConfigureAwait(true);
+                    return (Source: source, Bytes: bytes);
+                },
+                download => download.Bytes is { Length: > 0 },
+                downloadAttempts,
+                linkedToken).ConfigureAwait(true);
+            // A download that is still missing or empty after the last attempt ends with a
+            // generic error; the finally block still
             // completes the progress as not cancelled.
             if (imageBytes is null || imageBytes.Length == 0)
             {
@@ -155,7 +176,9 @@
             // Cancellation sets cancelled to true, so Complete(false) keeps IsComplete false and
             // the retry handler is not removed. Together with Generating being false, this is the
             // only state in which RequestRetry succeeds.
-            if (exception is TaskCanceledException || cancellationToken.IsCancellationRequested)
+            // The linked token is cancelled by the caller's token and by the session alike, so it
+            // identifies both cancellations whatever exception type they surface as.
+            if (exception is TaskCanceledException || linkedToken.IsCancellationRequested)
             {
                 cancelled = true;
                 return;
@@ -166,7 +189,8 @@
         }
         finally
         {
-            // Every path ends here, so Generating always becomes false. After any outcome other
+            // Every path ends here, after the last download attempt at the latest, so Generating
+            // stays true during the pauses and always becomes false. After any outcome other
             // than cancellation, IsComplete is true and the retry handler, if one was given, is
             // removed.
             progress.Complete(!cancelled);
@@ -176,4 +200,45 @@
             }
         }
     }
+
+    // Runs the download until it gives a usable result or the attempts are used up. The last
+    // attempt is not guarded: its result or its exception reaches the caller unchanged.
+    private static async Task<TDownload> DownloadWithRetryAsync<TDownload>(
+        Func<Task<TDownload>> downloadAsync,
+        Func<TDownload, bool> isUsable,
+        int maxAttempts,
+        CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var isLastAttempt = attempt >= maxAttempts;
+            try
+            {
+                var download = await downloadAsync().ConfigureAwait(true);
+                if (isUsable(download))
+                {
+                    return download;
+                }
+
+                // An unusable result can also come from a cancelled download; that must count as
+                // a cancellation and not as a missing image.
+                cancellationToken.ThrowIfCancellationRequested();
+                if (isLastAttempt)
+                {
+                    return download;
+                }
+            }
+            catch (Exception) when (!isLastAttempt && !cancellationToken.IsCancellationRequested)
+            {
+                // Another attempt is left, so the failure only leads to the pause below.
+            }
+
+            await Task.Delay(GetDownloadRetryDelay(attempt), cancellationToken).ConfigureAwait(true);
+        }
+    }
+
+    private static TimeSpan GetDownloadRetryDelay(int failedAttempts)
+    {
+        return TimeSpan.FromTicks(FirstDownloadRetryDelay.Ticks << (failedAttempts - 1));
+    }
 }
